LightmapGroup tracks each layer in two separate dictionaries: one holds the size template and one holds the pooled lightmap currently issued for it. Both are keyed by the same layer number, the layer is also stored inside the template, and every method has to keep the two in step by hand. That makes the class harder to follow and easier to break. Keep one record per layer that holds both the template and its current lightmap. Creating, rendering, handing over, returning and looking up lightmaps must behave exactly as they do today, including the exception for a layer with no lightmap.

The group's state lives in two parallel dictionaries. `templates` maps a layer to a `LightmapTemplate`, and `lightmaps` maps the same layer to the `Lightmap` taken from the pool. `AddLightmapTemplate` fills the first one. `UpdateLightmaps` clears the second and rebuilds it by walking `templates.Values` and keying each new lightmap by `template.Layer`. `ReturnToPool` empties the second one again. The relationship between a layer, its template and its lightmap is never stated in one place. It only holds because every method uses the same key convention, and the layer number is stored twice: once as the dictionary key and once inside the struct.

What I want is one dictionary keyed by layer whose value is a small private record holding the template and the lightmap currently issued for that layer. The record needs to be a class, not a struct, so `UpdateLightmaps` and `ReturnToPool` can set its `Lightmap` field while iterating `slots.Values`. Changing a field on an object stored as a value does not invalidate the dictionary enumerator, so no snapshot or second pass is needed. `LightmapTemplate` stays a public struct with its `Layer` field untouched, because other code may construct or read it. Only the private storage changes.

I considered a smaller step: keep both dictionaries and just pull the three `foreach (Lightmap lightmap in lightmaps.Values)` loops into a helper. That only tidies the symptom. The two collections still have to be cleared and refilled in lockstep. Merging them removes that bookkeeping, and a shared iterator over the issued lightmaps comes with it for free. Rendering and partition handover both want exactly "every layer that currently has a lightmap", so a private `ActiveLightmaps()` that yields non-null slot lightmaps serves both loops. `ReturnToPool` walks the slots directly because it also has to clear each one.

The one real semantic difference is that a slot now exists for a layer before `UpdateLightmaps` ever runs and after `ReturnToPool`. "No lightmap for this layer" therefore becomes a null `Lightmap` field instead of a missing dictionary key. That affects three behaviours, and each has to match today's.

The first is `GetLightmap`. Today it indexes `lightmaps[layer]`, which throws `KeyNotFoundException` for an unknown layer, for a layer whose template was added after the last update, and for any layer after `ReturnToPool`. The new version uses `TryGetValue` and, when the slot is missing or its lightmap is null, throws `new KeyNotFoundException()`. The parameterless constructor carries a generic "given key was not present in the dictionary" message without the key that the indexer's message names, so callers that catch it, probably including the `LayoutData` accessor that returns `lightmaps.GetLightmap(layer)`, see no difference in type, though the text differs. The comment above it stays true.

The second is rendering and partition handover. The old loops only ever saw lightmaps issued by the most recent `UpdateLightmaps`, and saw nothing after `ReturnToPool` cleared the dictionary. `ActiveLightmaps()` skips null slots, which gives the same set in both situations. A template added after the last update has a null slot, just as it previously had no entry in `lightmaps`, so it is neither rendered nor passed to `partition.AddLightmap`.

The third is `ReturnToPool`. It must return each issued lightmap exactly once and leave the group with nothing issued. Nulling each slot after handing its lightmap to `LightmapPool.Instance.ReturnLightmap` achieves both. A second call returns nothing, just as a second call on the cleared dictionary did.

`UpdateLightmaps` keeps its current policy toward lightmaps it already holds. Today `lightmaps.Clear()` drops them without returning them to the pool. The new version overwrites `slot.Lightmap`, which drops them the same way. Changing that would be a behaviour change outside this refactor, and `LayoutData` probably pairs its calls to `ReturnToPool` and `UpdateLightmaps` already. The comment inside the method currently says the dictionary is cleared and refilled, which becomes false, so it has to be rewritten to say each template's slot receives a fresh pooled lightmap in place of whatever it held.

Ordering also matters, because rendering and partition order follow iteration order. Previously `lightmaps` was filled in `templates.Values` order and never had entries removed individually, so it enumerated in template insertion order. The merged dictionary is filled only by `AddLightmapTemplate` and never has entries removed, so it enumerates slots in the same order. The three public loops therefore visit lightmaps in the same sequence as before.

Take an example. Templates are added for layer 0 with width 1 and height 8, and for layer 3 with width 40 and height 16. The existing clamp turns the first into 2 by 8. Today `UpdateLightmaps` pulls a 2×8 and a 40×16 lightmap, stores them under keys 0 and 3, and `GetLightmap(3)` returns the 40×16 one. With slots, the same two pool requests happen in the same order, they land in the slots for layers 0 and 3, and `GetLightmap(3)` returns the same object. Now suppose `AddLightmapTemplate(10, 4, 5)` is called afterwards. Today `RenderLightmaps` renders two lightmaps and `GetLightmap(5)` throws. Afterwards the layer 5 slot is null, so two lightmaps are rendered and `GetLightmap(5)` throws the same exception. After `ReturnToPool`, both versions return the same two lightmaps and then throw for `GetLightmap(0)`.

The other methods are straightforward. `AddLightmapTemplate` and `HasLightmapTemplate` switch to `slots.ContainsKey`. Construction allocates a single dictionary. The duplicate-layer early return and the minimum-of-two-pixels clamp stay as they are.

For tests, I would pin down these behaviours. `GetLightmap` throws `KeyNotFoundException` before any update, after `ReturnToPool`, and for a template added after the last update. `RenderLightmaps` and `AddLightmapsToPartition` touch exactly the lightmaps issued by the last update, in template insertion order. `ReturnToPool` hands each issued lightmap back once and is harmless when called twice. Requested sizes keep the clamp, so a width of 1 still asks the pool for 2.

@@ -25,16 +25,14 @@
 
     // Private
 
-    Dictionary<int, LightmapTemplate> templates;
-    Dictionary<int, Lightmap> lightmaps;
+    Dictionary<int, LayerSlot> slots;
 
 
     // Constructor
 
     public LightmapGroup()
     {
-        templates = new Dictionary<int, LightmapTemplate>();
-        lightmaps = new Dictionary<int, Lightmap>();
+        slots = new Dictionary<int, LayerSlot>();
     }
 
 
@@ -43,7 +41,7 @@
     public void AddLightmapTemplate(int width, int height, int layer)
     {
         // Only add layers once
-        if (templates.ContainsKey(layer))
+        if (slots.ContainsKey(layer))
         {
             return;
         }
@@ -53,41 +51,42 @@
         int height2 = Mathf.Max(height, 2);
 
         LightmapTemplate template = new LightmapTemplate(width2, height2, layer);
-        templates.Add(layer, template);
+        slots.Add(layer, new LayerSlot(template));
     }
 
     public bool HasLightmapTemplate(int layer)
     {
-        return templates.ContainsKey(layer);
+        return slots.ContainsKey(layer);
     }
 
     public void UpdateLightmaps(LayoutData layoutData)
     {
-        // The dictionary is cleared, then refilled with one pooled lightmap per template.
-        lightmaps.Clear();
-
-        foreach (LightmapTemplate template in templates.Values)
+        // Each template's slot receives a fresh pooled lightmap, replacing whatever it held.
+        foreach (LayerSlot slot in slots.Values)
         {
+            LightmapTemplate template = slot.Template;
             Lightmap lightmap = LightmapPool.Instance.GetLightmap(template.Width, template.Height);
             lightmap.SetLayout(layoutData);
 
-            lightmaps.Add(template.Layer, lightmap);
+            slot.Lightmap = lightmap;
         }
     }
 
     public void ReturnToPool()
     {
-        foreach (Lightmap lightmap in lightmaps.Values)
+        foreach (LayerSlot slot in slots.Values)
         {
-            LightmapPool.Instance.ReturnLightmap(lightmap);
+            if (slot.Lightmap != null)
+            {
+                LightmapPool.Instance.ReturnLightmap(slot.Lightmap);
+                slot.Lightmap = null;
+            }
         }
-
-        lightmaps.Clear();
     }
 
     public void RenderLightmaps()
     {
-        foreach (Lightmap lightmap in lightmaps.Values)
+        foreach (Lightmap lightmap in ActiveLightmaps())
         {
             lightmap.Render();
         }
@@ -96,7 +95,7 @@
     public void AddLightmapsToPartition(LayoutPartition partition)
     {
         // Add lightmaps
-        foreach (Lightmap lightmap in lightmaps.Values)
+        foreach (Lightmap lightmap in ActiveLightmaps())
         {
             partition.AddLightmap(lightmap);
         }
@@ -105,7 +104,42 @@
     public Lightmap GetLightmap(int layer)
     {
         // Throws KeyNotFoundException when the layer has no lightmap.
-        return lightmaps[layer];
+        LayerSlot slot;
+        if (!slots.TryGetValue(layer, out slot) || slot.Lightmap == null)
+        {
+            throw new KeyNotFoundException();
+        }
+
+        return slot.Lightmap;
+    }
+
+
+    // Private methods
+
+    IEnumerable<Lightmap> ActiveLightmaps()
+    {
+        foreach (LayerSlot slot in slots.Values)
+        {
+            if (slot.Lightmap != null)
+            {
+                yield return slot.Lightmap;
+            }
+        }
+    }
+
+
+    // Private types
+
+    class LayerSlot
+    {
+        public LightmapTemplate Template;
+        public Lightmap Lightmap;
+
+        public LayerSlot(LightmapTemplate template)
+        {
+            Template = template;
+            Lightmap = null;
+        }
     }
 
 }
